Removing a preset that was once imported from XML does not last. Its stored file goes, but the XML copy in the Backup folder stays and every load reads that folder again, so the preset returns at the next start. A removed import should stay removed across loads, without touching the user's backup files. Callers also need a way to see which removed imports still have a backup, and to bring one back by name. Dropping an XML file into the main presets folder must still import it, and built-in presets should keep being recreated as today.

The trouble starts with how removal and loading disagree about what is on disk. RemovePreset takes the preset out of the list and deletes the file named after it with a .json ending. It does nothing about the XML the preset may have come from. LoadPresets, on the other hand, runs a second import over the Backup folder each time, and that import adds any preset whose name is not yet present.

Take a file Youth.xml holding a preset named Youth Boost. The first load imports it, saves it and moves the XML to Backup. The user removes it, and Youth Boost.json is deleted. On the next load the Backup pass reads Youth.xml, finds no preset of that name, adds it and calls SavePreset again. Under the present lines the removal therefore lasts only until the next load, and nothing tells the user why.

The missing piece is memory: nothing distinguishes a name that has never been loaded from one the user has thrown away. So I want the removal itself to leave a trace that the Backup pass can consult. A plain text file in the presets folder, one name per line, is enough. For Youth Boost the record then holds that one line, the Backup pass sees it and leaves the preset out, and Youth.xml stays where it is.

The obvious alternative is to delete the matching XML from Backup when the preset is removed. I reject that because the folder is called a backup, and destroying its content on an ordinary removal defeats its purpose. Dropping the Backup pass altogether is also tempting, but then a preset whose stored file is lost or damaged could no longer be recovered from it, which is a useful property today.

The record must only govern the Backup pass. If someone puts Youth.xml into the main presets folder again, that is a clear request to have the preset, so the first import has to ignore the record. In ImportXmlPresets the flag that decides whether files are moved already separates the two passes, so the record is read only when that flag is false and the moving pass works with an empty set. No signature has to change.

A record that only grows would go stale, so a name that is back in the list should leave it. I do this in two spots: after the main-folder import and before the Backup pass, and at the end of SavePresets once every preset is written. The program also clears the list, adds presets one by one and saves them through this manager. That sequence stays safe because clearing records nothing and the save only forgets names that are present at that moment.

Once removal really sticks, the accidental way of getting an import back is gone, so a deliberate one is needed. GetRemovedPresets reads the Backup folder and returns the presets whose names are recorded and which are not in the list, one per name. RestorePreset takes a name, adds that preset, writes its file, forgets the removal and raises PresetsChanged. For Youth Boost it returns true the first time. A second call returns false, because the preset is then already in the list.

Restoring gives back what the XML holds, which is not necessarily what the user last had. If the preset was changed after import, those changes lived in the stored file that removal deletes. I think that is acceptable, since the backup is the only copy left, but the description of the method should say that it comes from Backup. A preset that never had an XML is recorded too, yet it never shows up as restorable, because the listing starts from the files and not from the names.

Built-in presets deserve a word. The step that creates them still runs last and I leave it alone, so a removed built-in preset is probably recreated on the next load as before. That step calls SavePresets when it has added something, and the save then drops the name from the record. The outcome is consistent: the preset is in the list and nothing claims it is removed.

Failure handling needs care, because the record should never make a working operation fail. In RemovePreset the name is recorded after the delete, so if the delete throws, no removal is noted for a file that still exists. Errors while recording or forgetting are logged and swallowed. Reading is allowed to throw inside those helpers on purpose: if the record cannot be read, it must not be replaced by a shorter one holding just the newest name.

In the Backup pass an unreadable record lands in the existing catch, which logs it and skips that pass. I prefer that to carrying on with an empty set, because that would revive and save exactly the presets the user removed. GetRemovedPresets lets a read error reach its caller, since an empty answer there would be a false statement. Within its loop, though, each backup file has its own try, so one broken XML does not hide the others.

Names are compared by ordinal, case-sensitive equality, and kept as they are apart from blank ones, which are not recorded. A line break inside a name would split into two entries, but the name also serves as a file name, so I do not build an escape for it. What still has to be checked is that LoadPresetFiles picks files by their json ending; it probably does, in which case the new text file is invisible to it.

LoadPresets and SavePresets each carry their own copy of the code that raises PresetsChanged, and a restore would be the third. I pull that into one small private method so the null check exists once. Both keep raising the event last, after their work on files, and removal by itself still raises nothing. The comments on the Backup pass and at the top of the file describe the old rule, so they need to follow.

Tests should pin the cycle down with a temporary settings folder: import, remove, load, and assert that the preset is absent while its XML is still in Backup. Further cases are a restore followed by a load, the same XML dropped in the main folder after a removal, and a name re-created and saved, after which the record no longer holds it. Presets removed before this change have no record, so they appear once more and have to be removed again, and that is worth knowing when trying it on an existing folder.

@@ -3,7 +3,9 @@
  * path they are stored in. GetInstance builds the shared manager and loads on first use: stored
  * preset files first, then XML imports, then built-in defaults. SavePresets writes every preset
  * back. ExecutePreset hands each action to a matching validator together with the expander.
- * PresetsChanged fires after each full load or save.
+ * PresetsChanged fires after each full load or save, and after a restore. RemovePreset records the
+ * name in a text file beside the presets, so the XML copy left in Backup does not come back on a
+ * later load. RestorePreset brings such a copy back on request.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
  private const string JsonExtension="json";
  private const string XmlExtension="xml";
  private const string BackupFolderName="Backup";
+ private const string RemovedListFileName="Removed.txt";
  private static PresetManager instance;
  private IGameEntity context;
  private List<IPresetActionValidator>validators;
@@ -63,9 +66,49 @@
  }
  presets.Add(a);
  }
+ /// <summary>
+ /// The name is also recorded as removed, so that a copy kept in Backup is not imported again by
+ /// the next load. The backup file itself is left alone.
+ /// </summary>
  public void RemovePreset(Preset a){presets.Remove(a);
  // Deletes "<Name>.json" whether or not the preset was in the list.
  File.Delete(Path.Combine(GetPresetsFolder(),a.Name+".json"));
+ RecordRemoval(a.Name);
+ }
+ /// <summary>
+ /// Gives the presets in Backup that are recorded as removed and are not in the list, one per name.
+ /// Each call reads the files again. A removed preset without a backup file is not included.
+ /// </summary>
+ public List<Preset>GetRemovedPresets(){List<Preset>a=new List<Preset>();
+ string b=Path.Combine(GetPresetsFolder(),BackupFolderName);
+ HashSet<string>c=ReadRemovedNames();
+ c.RemoveWhere(g=>HasPreset(g));
+ if(c.Count==0||!Directory.Exists(b)){return a;
+ }
+ foreach(string d in Directory.GetFiles(b,"*.xml")){try{Preset e=PresetLoader.LoadPreset(d);
+ // Remove succeeds once per name, so the first file with a name wins, as it does on import.
+ if(e!=null&&c.Remove(e.Name)){a.Add(e);
+ }
+ }
+ catch(Exception f){FrameworkLog.GeneralLogger.Error(f,"PresetManager - Error reading backup file "+d);
+ }
+ }
+ return a;
+ }
+ /// <summary>
+ /// Brings a removed preset back as it stands in Backup and writes its file again. Returns false
+ /// when the name is already in the list or no removed preset with a backup file has it.
+ /// </summary>
+ public bool RestorePreset(string a){if(HasPreset(a)){return false;
+ }
+ Preset b=GetRemovedPresets().FirstOrDefault(c=>c.Name.Equals(a));
+ if(b==null){return false;
+ }
+ this.AddPreset(b);
+ SavePreset(b,GetPresetsFolder());
+ ForgetReturnedNames();
+ NotifyPresetsChanged();
+ return true;
  }
  public IGameEntity Context{get{return context;
  }
@@ -92,14 +135,13 @@
  string b=Path.Combine(a,"Backup");
  // Moves each processed XML file out of the main folder into Backup.
  ImportXmlPresets(a,b,true);
- // Backup files stay where they are, so they are re-read on each load. Only names not yet present
- // get added.
+ // A removed name may be back by now, for instance from an XML file dropped in the main folder.
+ ForgetReturnedNames();
+ // Backup files stay where they are, so they are re-read on each load. Only names that are neither
+ // present yet nor recorded as removed get added.
  ImportXmlPresets(b,string.Empty,false);
  CreateDefaultPresets();
- EventHandler<EventArgs>e=PresetsChanged;
- if(e==null){return;
- }
- e(this,EventArgs.Empty);
+ NotifyPresetsChanged();
  }
  public void SavePresets(){string c=GetPresetsFolder();
  if(!Directory.Exists(c)){FrameworkLog.GeneralLogger.Debug("Creating Presets Folder "+c);
@@ -107,10 +149,9 @@
  }
  foreach(Preset a in presets){SavePreset(a,c);
  }
- EventHandler<EventArgs>d=PresetsChanged;
- if(d==null){return;
- }
- d(this,EventArgs.Empty);
+ // A preset created again under a removed name no longer counts as removed.
+ ForgetReturnedNames();
+ NotifyPresetsChanged();
  }
  /// <summary>
  /// Returns false only for a null preset or one with no actions. A missing validator or a thrown
@@ -182,6 +223,50 @@
  if(a){SavePresets();
  }
  }
+ private void NotifyPresetsChanged(){EventHandler<EventArgs>a=PresetsChanged;
+ if(a==null){return;
+ }
+ a(this,EventArgs.Empty);
+ }
+ /// <summary>
+ /// A failure is only logged: the preset is already gone, it may just return from Backup later.
+ /// </summary>
+ private void RecordRemoval(string a){if(string.IsNullOrWhiteSpace(a)){return;
+ }
+ try{HashSet<string>b=ReadRemovedNames();
+ if(b.Add(a)){WriteRemovedNames(b);
+ }
+ }
+ catch(Exception c){FrameworkLog.GeneralLogger.Error(c,"PresetManager - Error recording removed preset");
+ }
+ }
+ /// <summary>
+ /// Drops every recorded name that is in the list again. The file is written only when a name was
+ /// dropped.
+ /// </summary>
+ private void ForgetReturnedNames(){try{HashSet<string>a=ReadRemovedNames();
+ if(a.RemoveWhere(b=>HasPreset(b))>0){WriteRemovedNames(a);
+ }
+ }
+ catch(Exception c){FrameworkLog.GeneralLogger.Error(c,"PresetManager - Error updating removed presets");
+ }
+ }
+ /// <summary>
+ /// Read errors are left to the caller, so that an unreadable record is never mistaken for an empty
+ /// one and overwritten.
+ /// </summary>
+ private HashSet<string>ReadRemovedNames(){string a=Path.Combine(GetPresetsFolder(),RemovedListFileName);
+ if(!File.Exists(a)){return new HashSet<string>(StringComparer.Ordinal);
+ }
+ return new HashSet<string>(File.ReadAllLines(a).Where(b=>b.Length>0),StringComparer.Ordinal);
+ }
+ // One name per line. The file goes away together with the last name.
+ private void WriteRemovedNames(HashSet<string>a){string b=Path.Combine(GetPresetsFolder(),RemovedListFileName);
+ if(a.Count==0){File.Delete(b);
+ return;
+ }
+ File.WriteAllLines(b,a.OrderBy(c=>c,StringComparer.Ordinal));
+ }
  private string GetPresetsFolder(){return Path.Combine(AppPaths.SettingsFolder,"Presets");
  }
  /// <summary>
@@ -196,12 +281,15 @@
  }
  }
  string h=GetPresetsFolder();
+ // Files in the main folder were put there on purpose, so removed names hold back only the pass
+ // over Backup, which moves nothing.
+ HashSet<string>l=c?new HashSet<string>():ReadRemovedNames();
  for(int i=0;
  i<d.Length;
  i++){Preset k=PresetLoader.LoadPreset(d[i]);
  if(k==null)continue;
  // A new preset is also written to the presets folder, so later loads read it from there.
- if(!HasPreset(k.Name)){this.AddPreset(k);
+ if(!HasPreset(k.Name)&&!l.Contains(k.Name)){this.AddPreset(k);
  SavePreset(k,h);
  }
  // For a file "Presets/x.xml" this gives "Presets/Backup/x.xml". Any file already at that path is
